On the motion detection page, include areas are always drawn in the same blue and exclude areas in the same red, whichever kind is being edited. While an area is selected, areas of the other kind should look subdued, so users can tell which kind they are adjusting.

UpdateRectOverlays_ fixes its two colours up front: include areas get (0, 0, 200) and exclude areas get (200, 0, 0). Neither value depends on the selection, so the picture looks equally loud whether the user is working on an include area, an exclude area or nothing. The selected area is probably handed to the panel separately, without a colour of its own, so the surrounding overlays are the natural place to hint at which kind is being edited.

I want to adjust the colour of the opposite kind right after both colours are set, before the loop that follows. That keeps the decision in one spot and leaves the code that builds the overlays alone. Skipping the opposite kind altogether would be simpler, but the user needs to see those areas to position one against the other. A single grey for the subdued kind would lose the red and blue meaning, so I blend each channel halfway towards 128 instead, which softens the colour and keeps its hue. A small helper does the blend for both colours, so there is no second pair of hand-picked values to keep in step.

With an include area selected, exclude overlays are (200, 0, 0) now and become (164, 64, 64), while the other include overlays stay at (0, 0, 200). With only an exclude area selected, include overlays go from (0, 0, 200) to (64, 64, 164) and exclude overlays keep their full red. With no selection, neither branch applies and both colours are what they are today.

If both lists somehow hold a selection, the include one decides, in line with the page's precedence, and only the exclude colour is softened. A test should pin down those four selection states and the resulting colours. It still has to be checked that every selection change reaches this method; it probably does, since the overlays already leave out the selected area. Only the drawing colour changes, so the submitted mask is unaffected.

@@ -269,6 +269,16 @@
         }
         
         /// <summary>
+        /// Soften an overlay colour by blending it halfway towards mid grey. The hue is kept, so
+        /// include and exclude areas can still be told apart.
+        /// </summary>
+        static Color MuteOverlayColour_(Color colour)
+        {
+            const Int32 grey = 128;
+            return Color.FromArgb((colour.R + grey) / 2, (colour.G + grey) / 2, (colour.B + grey) / 2);
+        }
+
+        /// <summary>
         /// Update the panel's rectangle overlays
         /// </summary>
         void UpdateRectOverlays_()
@@ -286,6 +296,13 @@
             // Include areas are drawn in blue and exclude areas in red.
             Color includeColour = Color.FromArgb(0, 0, 200);
             Color excludeColour = Color.FromArgb(200, 0, 0);
+
+            // While an area is selected, the other kind is muted to show which kind is being
+            // edited. The include selection wins here too.
+            if (pSelInc != null)
+                excludeColour = MuteOverlayColour_(excludeColour);
+            else if (pSelExc != null)
+                includeColour = MuteOverlayColour_(includeColour);
 
             for (Int32 i = 0; i < m_pExcludeRects.m_pList.Count; ++i)
             {
